A save that fails partway destroys the slot it was meant to update. The existing file is emptied before the new data is written, so an error or a killed process leaves a file that exists but cannot be loaded. A failed save or load also leaves the slot's file open, which can block the next attempt to save or erase that slot.

For both games, a save that does not finish writing should leave the previous save intact, and a failed save or load should release the file. File names, format and load results must stay the same.

Both save methods open the slot's own file with FileMode.Create and then serialize straight into it. FileMode.Create truncates an existing file the moment it is opened, so the player's previous progress is gone before a single byte of the new data is known to be good. Everything after that point has to succeed, or the slot is lost.

It can fail in ordinary ways. BinaryFormatter walks the object graph as it goes, and throws if it meets a field whose type is not serializable, or if it is handed null. The disk can fill up, or the player can kill the game while the write is under way. In each case what remains is an empty or partial file under the real slot name. That is worse than no file, because the load methods give fresh data only when the file is missing; when one is present they deserialize it, and a truncated stream throws.

The second fault is the handle. In all four methods file.Close() is a plain statement after the serializer call, so an exception skips it and the stream stays open until the finalizer happens to run. On loading this hurts most: the binder throws on a type it does not accept, and a damaged file throws inside Deserialize. The natural recovery is to erase the slot, which the confirmation panels and title screens do through the erase methods, and erasing is itself a save. With the old stream still holding the file, that save can hit a sharing violation, so the one action that would repair the slot may be refused.

Take SaveKG1 called for slot 1, which already holds a good save, with data whose serialization throws. Under the present lines the slot file is cut to zero length on opening, the exception leaves the method with the stream open, and a later LoadKG1(1) finds a file and throws on it. Under the new lines the exception still reaches the caller, but only a temporary file was ever opened; it is closed and deleted, and LoadKG1(1) reads the same good save as before. For an empty slot the same failure leaves no slot file at all, so loading yields new data for slot 1 instead of throwing.

The approach is to write the complete data beside the slot under the same path with .tmp appended, close it, and only then put it in place. Serializing into a MemoryStream first and writing the bytes afterwards would be shorter and would cover serializer errors, but a full disk or a killed process during the final write would still ruin the slot. Simply closing the stream reliably would cure the handle and leave the truncation untouched.

For the last step I use File.Replace when the slot file exists and File.Move when it does not, because Replace requires a destination and Move refuses an existing one. Deleting the old file and then moving would work on every call, but it opens a gap in which the slot has no file at all. The two save methods differ only in path, data type and the log message in SaveKG1, so one private helper taking a path and an object serves both, and the serialized bytes are produced by the same formatter call as today.

Cleanup needs some care. If writing the temporary file fails, that file is worthless and I delete it before rethrowing. If the swap itself fails, I deliberately leave it alone: on Windows a failed replace without a backup name can, in a rare case, have removed the destination already, and then the temporary file is the only good copy. Nothing reads it back automatically, but it does no harm, since the next save to that slot opens it with FileMode.Create and starts over.

On the load side a using block around the stream is enough. The result is still cast with as, the exceptions still propagate, and the missing-file branch is untouched. I do not want a damaged file to turn silently into new data, because the next autosave would then overwrite something that might be recoverable. The only change on loading is that the handle is released before the exception reaches the caller.

One small visible difference is that the "writing to" message in SaveKG1 now appears before any file is opened, so it is logged even when opening fails; its text stays the same. I also do not claim protection against power loss, since nothing here forces the operating system to flush its cache. The aim is to survive exceptions and an interrupted process.

A test should save a slot, attempt a save of null to the same slot, expect the exception, and then check that the first save still loads and that no .tmp file is left. A second should put garbage bytes in a slot file, expect the load to throw, erase the slot and load it successfully straight afterwards. Both belong to KG1 and KG2 alike. A plain save to an empty slot and a save over an existing one should also be covered, since they end in different file calls.

@@ -4,7 +4,8 @@
  * that resolves only types from this assembly, primitives, strings and a few value types, System
  * generic collections of those, and arrays of them. Any other type makes deserialization throw. A
  * missing file yields fresh data for that slot rather than null, and erasing a slot writes fresh
- * data over its file.
+ * data over its file. Saves are written in full to a temporary file next to the slot's file and
+ * only then put in its place, so a save that fails while writing leaves the previous one intact.
  */
 using UnityEngine;
 using System.IO;
@@ -18,19 +19,38 @@
     private const string FILENAMEKG2 = "/SteamCloud_KG2";
     public static void SaveKG1(KG1.SaveData data, int x)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create replaces any existing file for this slot.
-        FileStream file = new FileStream(GenerateFilePathKG1(x), FileMode.Create);
         Debug.Log("writing to " + GenerateFilePathKG1(x));
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSlotFile(GenerateFilePathKG1(x), data);
     }
     public static void SaveKG2(KG2.SaveData data, int x)
     {
+        WriteSlotFile(GenerateFilePathKG2(x), data);
+    }
+    // Replaces the file at path with the serialized data, or creates it if there is none yet.
+    private static void WriteSlotFile(string path, object data)
+    {
+        string tempPath = path + ".tmp";
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = new FileStream(GenerateFilePathKG2(x), FileMode.Create);
-        bf.Serialize(file, data);
-        file.Close();
+        try
+        {
+            // FileMode.Create also overwrites a temporary file left by an interrupted save.
+            using (FileStream file = new FileStream(tempPath, FileMode.Create))
+            {
+                bf.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            // The slot's own file has not been touched yet; only the partial copy goes.
+            File.Delete(tempPath);
+            throw;
+        }
+        // If the swap fails, the temporary file is kept, as it may be the only complete copy.
+        // File.Replace needs an existing destination and File.Move needs a free one.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
     public static KG1.SaveData LoadKG1(int x)
     {
@@ -38,10 +58,11 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
-            FileStream file = new FileStream(GenerateFilePathKG1(x), FileMode.Open);
-            KG1.SaveData data = bf.Deserialize(file) as KG1.SaveData;
-            file.Close();
-            return data;
+            // An unreadable file still throws, but is closed first so the slot can be erased.
+            using (FileStream file = new FileStream(GenerateFilePathKG1(x), FileMode.Open))
+            {
+                return bf.Deserialize(file) as KG1.SaveData;
+            }
         }
         else
         {
@@ -57,10 +78,11 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
-            FileStream file = new FileStream(GenerateFilePathKG2(x), FileMode.Open);
-            KG2.SaveData data = bf.Deserialize(file) as KG2.SaveData;
-            file.Close();
-            return data;
+            // Closed on failure too, for the same reason as in LoadKG1.
+            using (FileStream file = new FileStream(GenerateFilePathKG2(x), FileMode.Open))
+            {
+                return bf.Deserialize(file) as KG2.SaveData;
+            }
         }
         else
         {
